The radial motion blur takes a down-sample count from its callers and stores it, but drawing never uses it: every frame is blurred at full screen size whatever number is passed. Make the count take effect. Each step should halve both sides of the image the blur works on, so the expensive pass covers far fewer pixels; a softer picture while the effect runs is accepted. Zero must look exactly as it does today. Counts outside 0 to 3 should be held to that range, and small images should not be shrunk until they break into blocks.

The gap is between what the component accepts and what it does. init takes downSampleCount and stores it in mDownSampleCount, a public field that starts at 2, so everything suggests that the blur works on a reduced image. OnRenderImage then does a single Graphics.Blit from source to destination through mMaterial and never looks at the field. A caller who raises the count to make the effect cheaper gets precisely the same work and the same picture as one who passes zero.

That matters because a full-screen blur pays per pixel. The shader itself is a separate asset, but a radial blur probably takes several texture samples for every pixel it writes, so the size of the target it draws into is the main cost I can control from here. A blurred picture also holds little fine detail, which is why shrinking it first is a sensible bargain and presumably why the parameter exists at all.

First I have to settle what the number means. It could be a divisor, so that 2 gives half the width, or a number of halvings, so that 2 gives a quarter. I take the second reading. The name says count, and the Lua-facing wrapper passes a value it calls sampleTimes in that position, which also sounds like repetitions rather than a ratio. It has a practical advantage too: zero then naturally means no reduction, whereas a divisor of zero needs a special meaning of its own.

The obvious short version is to blit the source straight into one small buffer. I prefer to go down one halving at a time. With bilinear filtering, a copy to half size blends neighbouring pixels evenly, but a single jump to a quarter or an eighth skips most of the source pixels, and bright details then flicker as the camera moves. The extra steps are plain copies onto ever smaller targets, so they cost little next to the blur.

Another choice is where the blur itself runs. Drawing from the small copy directly into destination would soften the image but still run the material for every screen pixel, which misses the point. So the blur goes from the reduced copy into a second buffer of the same size, and a plain copy stretches that result to the destination. Bilinear filtering on that second buffer makes the enlargement smooth instead of blocky.

Take a 1920 by 1080 source with a count of 2. Under the present lines the material fills 1920 by 1080, which is 2,073,600 pixels. Under the new ones the image goes to 960 by 540 and then 480 by 270, and the material fills 129,600 pixels, one sixteenth as many. There are three plain copies around it, two down and one up, and the last of those still touches the whole screen, so the saving depends on the blur being heavier than a copy. With a count of 0 no buffer is taken and the very same Blit from source to destination through mMaterial runs as now.

Since the number has had no effect so far, nothing has stopped anyone from passing a wild one. A forgotten 8 in a script does no harm today, but would turn the screen to mush once it counts. I therefore clamp the value in init to the range from 0 to 3, so 5 becomes 3 and -1 becomes 0. At 3, each side is an eighth of the original, which seems to me as far as a full-screen effect should go. The field gets the same range for the inspector, using the same constant so the two limits cannot drift apart.

A cap on the count does not protect a small source, so the halving also stops before the shorter side would fall below 64 pixels. For a 300 by 200 image with a count of 3, the first step gives 150 by 100; the next would give 75 by 50, so the loop ends and the blur runs at 150 by 100. If even the first step is too small, as with 200 by 120, no reduced copy is made and the full-size path is taken. This limit also bounds the loop should some code set the public field directly to a large number, and a negative number simply never enters it.

The buffers come from RenderTexture.GetTemporary and go back with ReleaseTemporary in the same frame. Holding them in fields would mean rebuilding them whenever the source size or format changes and freeing them whenever the component goes away, all for something Unity already pools. Because pooled textures may keep settings from an earlier user, I set the filter and wrap mode each time. Clamping matters here, since samples taken along a ray near the border can land outside the image and should not pull in the opposite edge. The format follows source, so an HDR camera image keeps its range.

Release order deserves some care. While walking down, the previous buffer is only released once it has been copied into the next one, and source is never released because it does not belong to this component. The blurred buffer is released after the final copy, so destination is the last target written, as Unity expects from this callback. The branch without a material stays ahead of all this and still copies the frame through at full size.

What people notice is a softer picture for any positive count, including areas that the blur leaves nearly sharp, because the whole frame passes through the small buffer. Keeping those areas crisp would need a shader that mixes the sharp and the blurred image, which is a larger job than making the existing parameter work. It still has to be checked that the shader measures _SampleDist in screen fractions; if it uses texel sizes, the streaks would grow longer as the buffer shrinks, and the distance would need scaling.

A test should pin down the sizes rather than the look: 1920 by 1080 gives 480 by 270 for 2 and 240 by 135 for 3, 300 by 200 stops at 150 by 100, and 200 by 120 is not reduced at all. It should also confirm that init stores 3 for 5 and 0 for -1, that a count of 0 renders identically to a direct blit through the material, and that the number of temporary textures does not grow while the effect runs over many frames.

@@ -1,4 +1,5 @@
 // The program's own radial motion blur on a camera: blurs with the given sample distance and strength for lastTime seconds, then the callback runs.
+// The blur works on a copy of the image that is halved downSampleCount times, and the result is stretched back to full size.
 using UnityEngine;
 using LuaInterface;
 
@@ -11,9 +12,22 @@
     static int mSampleDistId;
     static int mSampleStrengthId;
     /// <summary>
+    /// Most halvings a caller can ask for. Three leave an eighth of each side.
+    /// </summary>
+    const int MaxDownSampleCount = 3;
+    /// <summary>
+    /// Halving stops before the shorter side of the image falls below this many pixels.
+    /// </summary>
+    const int MinBufferSide = 64;
+    /// <summary>
     /// Stays null when the shader is not found. Rendering then passes the image through unchanged.
     /// </summary>
     public Material mMaterial;
+    /// <summary>
+    /// How many times both sides of the image are halved before it is blurred. 0 blurs at full
+    /// size. Higher is cheaper and softer.
+    /// </summary>
+    [Range(0, MaxDownSampleCount)]
     public int mDownSampleCount = 2;
     public float mSampleDist = 0.17f;
     public float mSampleStrength = 2.09f;
@@ -43,7 +57,8 @@
 
     public void init(int downSampleCount, float SampleDist, float SampleStrength, float lastTime, float delayTime, LuaFunction callBack)
     {
-        mDownSampleCount = downSampleCount;
+        // Out of range counts are held to the nearest usable one.
+        mDownSampleCount = Mathf.Clamp(downSampleCount, 0, MaxDownSampleCount);
         mSampleDist = SampleDist;
         mSampleStrength = SampleStrength;
         mLastTime = lastTime;
@@ -106,6 +121,51 @@
         }
     }
 
+    /// <summary>
+    /// Temporary buffers are pooled and may keep the settings of an earlier user, so filter and
+    /// wrap mode are set each time.
+    /// </summary>
+    RenderTexture GetBuffer(int width, int height, RenderTextureFormat format)
+    {
+        RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0, format);
+        buffer.filterMode = FilterMode.Bilinear;
+        buffer.wrapMode = TextureWrapMode.Clamp;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Returns a copy of source halved up to mDownSampleCount times, which the caller has to
+    /// release. Returns null when the image is to be blurred at full size.
+    /// </summary>
+    RenderTexture CreateReducedCopy(RenderTexture source)
+    {
+        RenderTexture reduced = null;
+        int width = source.width;
+        int height = source.height;
+        // One halving at a time, so that every source pixel still counts in the result.
+        for (int i = 0; i < mDownSampleCount; i++)
+        {
+            width /= 2;
+            height /= 2;
+            if (Mathf.Min(width, height) < MinBufferSide)
+            {
+                break;
+            }
+            RenderTexture next = GetBuffer(width, height, source.format);
+            if (reduced == null)
+            {
+                Graphics.Blit(source, next);
+            }
+            else
+            {
+                Graphics.Blit(reduced, next);
+                RenderTexture.ReleaseTemporary(reduced);
+            }
+            reduced = next;
+        }
+        return reduced;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // Without a material the frame is copied through unblurred.
@@ -114,6 +174,17 @@
             Graphics.Blit(source, destination);
             return;
         }
-        Graphics.Blit(source, destination, mMaterial);
+        RenderTexture reduced = CreateReducedCopy(source);
+        if (reduced == null)
+        {
+            Graphics.Blit(source, destination, mMaterial);
+            return;
+        }
+        // The blur fills only the small buffer. The plain copy then stretches it to full size.
+        RenderTexture blurred = GetBuffer(reduced.width, reduced.height, source.format);
+        Graphics.Blit(reduced, blurred, mMaterial);
+        RenderTexture.ReleaseTemporary(reduced);
+        Graphics.Blit(blurred, destination);
+        RenderTexture.ReleaseTemporary(blurred);
     }
 }
